The squad status fails badly when it is set up wrong or gets events in an unexpected order. If SetSquad never runs, or any squad character has no box collider, LateUpdate throws a bare null reference exception every frame. An impact icon prototype without a first child holding a sprite renderer fails the same way, with no hint about the cause. A second Start for an impact that is still shown leaves the first icon on screen for good. An unknown recharge state is silently ignored. Each case should produce one clear message and leave the display tidy.

LateUpdate calls _squad.GetAll() straight away, so a status whose SetSquad was never called throws a NullReferenceException in every frame. It then reads characters[0].GetComponent<BoxCollider2D>().bounds and the same expression for every character in the loop, so one character without a collider fails the same way, every frame. Neither message says which object is at fault or what was expected. The header comment already states the rule that SetSquad must run before the first frame. Nothing enforces that rule or explains it when it is broken.

For a missing squad or collider I want to log one error and set enabled = false. The component stops running LateUpdate, so the log is not flooded. The event handlers keep working because they come from the subscriptions, not from Update. Throwing an InvalidOperationException would read better on the first frame, but Unity would rethrow it in every frame, which is the same flood again. A status switched off this way should work again if it is later given a squad. So SetSquad sets enabled = true next to hiding the bar, which fits its comment about a reused or fresh status.

To report a missing collider by name, the loop has to fetch the BoxCollider2D itself and check it before reading bounds. The current seeding from characters[0] would need its own copy of that check. I drop the seeding and start left at float.PositiveInfinity, and right and top at float.NegativeInfinity. The loop then widens them from the first collider it meets, so the result is the same whenever every character has a box. Take boxes spanning x 0..1 with top 2 and x 3..4 with top 2.5. Today they give (2, 2.5), and with infinite seeds they still give (2, 2.5). If the second character has no collider, today the frame throws and the next frame throws again. With the change the error names that character, uses it as the log context, and leaves the status where it last stood. The characters.Count == 0 early return stays, so the infinities can never reach the position. The comment about seeding from the first character becomes false and is rewritten.

Impact Start calls icon.transform.GetChild(0).GetComponent<SpriteRenderer>() on the fresh copy. A prototype without children makes GetChild throw. A first child without a SpriteRenderer gives a null that fails on .sprite, and by then the copy already exists, half set up and never stored in _icons. I check the prototype before instantiating. If it has no first child with a SpriteRenderer, I log an error naming the prototype and the impact's Icon and make no copy. Checking the prototype rather than the copy avoids creating, injecting and then destroying an object. Later PrepareToFinish and Finish events for that model find nothing in _icons, which is already handled silently.

The _icons comment says a second Start for the same model overwrites the entry. That is the real leak. The copy that was shown loses its only reference, so no Finish can ever reach it to call Hide, and it stays on screen. On a repeated Start I now log a warning, remove the old entry and Hide the old copy before the new one takes its place. Its visible effect is that the old icon now fades out instead of sticking, so the _icons comment has to say so.

The recharge switch covers Start, Pause, Continue and Finish and has no default. If ERechargeState ever gains a value, it would simply do nothing. A default that logs a warning with the state and this object's name makes that visible without changing how the four known states behave.

All the messages go through Debug.LogErrorFormat and Debug.LogWarningFormat with a context object, so clicking the log entry selects the offending status or character. The elements returned by GetAll are probably components, since GetComponent is already called on them, so they can serve as a log context and have a name. e.Model.Icon is passed to the format as an argument, so its type does not matter.

Tests should pin several things. A status never given a squad logs exactly once and ends up disabled. SetSquad afterwards re-enables it. A squad containing a character without a collider logs once and does not move the status. Two colliders still produce the (2, 2.5) position above. Two Starts for one model leave exactly one icon in _icons, and Hide is called on the first. A prototype without a sprite child creates no copy.

@@ -38,7 +38,8 @@
         private SquadController _squad;
         /// <summary>
         /// Keys each icon copy by the impact model that made it, so later PrepareToFinish and
-        /// Finish events reach that copy; a second Start for the same model overwrites the entry.
+        /// Finish events reach that copy; a second Start for a model whose copy is still shown
+        /// hides that copy, with a warning, before the new one takes its entry.
         /// </summary>
         private readonly Dictionary<ImpactModel, SquadImpactIcon> _icons = new Dictionary<ImpactModel, SquadImpactIcon>();
 
@@ -69,25 +70,42 @@
             // Hidden here so a reused or fresh status shows no bar until a Start recharge event
             // arrives.
             Progressbar.gameObject.SetActive(false);
+            // A status switched off by LateUpdate over a bad setup follows again once given a squad.
+            enabled = true;
         }
 
         public void LateUpdate()
         {
+            if (_squad == null)
+            {
+                // Reported once and switched off instead of failing every frame.
+                Debug.LogErrorFormat(this, "Squad status {0} has no squad; SetSquad must be called before its first frame.", name);
+                enabled = false;
+                return;
+            }
             var characters = _squad.GetAll();
             // An empty squad leaves the status where it last stood.
             if (characters.Count == 0)
             {
                 return;
             }
-            // Seeds the extremes with the first character so the loop only widens them; visiting
-            // it again changes nothing.
-            var bounds = characters[0].GetComponent<BoxCollider2D>().bounds;
-            var left = bounds.min.x;
-            var right = bounds.max.x;
-            var top = bounds.max.y;
+            // Starts the extremes at infinities so the loop widens them from the first collider
+            // it meets.
+            var left = float.PositiveInfinity;
+            var right = float.NegativeInfinity;
+            var top = float.NegativeInfinity;
             foreach (var character in characters)
             {
-                bounds = character.GetComponent<BoxCollider2D>().bounds;
+                var box = character.GetComponent<BoxCollider2D>();
+                if (box == null)
+                {
+                    // A character without a box has no extent to measure; reported once and
+                    // switched off instead of failing every frame.
+                    Debug.LogErrorFormat(character, "Character {0} under squad status {1} has no BoxCollider2D to place the status by.", character.name, name);
+                    enabled = false;
+                    return;
+                }
+                var bounds = box.bounds;
                 left = Mathf.Min(left, bounds.min.x);
                 right = Mathf.Max(right, bounds.max.x);
                 top = Mathf.Max(top, bounds.max.y);
@@ -120,6 +138,9 @@
                 case ERechargeState.Finish:
                     Progressbar.gameObject.SetActive(false);
                     break;
+                default:
+                    Debug.LogWarningFormat(this, "Squad status {0} ignores unknown recharge state {1}.", name, e.State);
+                    break;
             }
             return true;
         }
@@ -134,6 +155,22 @@
             switch (e.State)
             {
                 case EImpactState.Start:
+                    if (ImpactIcon.transform.childCount == 0
+                        || ImpactIcon.transform.GetChild(0).GetComponent<SpriteRenderer>() == null)
+                    {
+                        // Without a first child holding a SpriteRenderer a copy could not show the
+                        // impact's sprite, so none is made.
+                        Debug.LogErrorFormat(this, "Impact icon prototype {0} has no first child with a SpriteRenderer; no icon is shown for impact {1}.", ImpactIcon.name, e.Model.Icon);
+                        break;
+                    }
+                    if (_icons.TryGetValue(e.Model, out icon))
+                    {
+                        // Overwriting the entry would orphan the shown copy, which no later Finish
+                        // could reach.
+                        Debug.LogWarningFormat(this, "Impact {0} started again on squad status {1} before it finished; its previous icon is hidden.", e.Model.Icon, name);
+                        _icons.Remove(e.Model);
+                        icon.Hide();
+                    }
                     // The copy goes under the prototype's parent and is injected by hand, since
                     // Instantiate alone fills no Zenject members.
                     icon = Instantiate(ImpactIcon, ImpactIcon.transform.parent);
